The placeholder image path is spelled out in full eight times. `DefaultImage` and `DefaultImageUniformToFillStretch` also repeat the attribute that `DefaultImageSource` already holds. Renaming or moving the asset folder means editing each copy, and a copy that is missed breaks silently. The path should be written once, and the emitted XAML must stay exactly the same.

Today the six source constants (`DefaultImageSource` and the blue, purple, orange, green and red variants) each hard-code the whole embedded URI prefix. `DefaultImage` and `DefaultImageUniformToFillStretch` then write the same `d:Source` attribute out by hand a second time. Nothing ties these copies together. If the asset location changes, the two image constants could drift away from `DefaultImageSource` and nothing would flag it.

The file already builds const strings by interpolation, and every hole must be a constant. So I introduce one private const holding the asset folder prefix and interpolate it into each source constant. `DefaultImage` and `DefaultImageUniformToFillStretch` become interpolations of `DefaultImageSource`.

I could have called `AlternativeImage(DefaultImageSource)`, which gives the same text. That would turn the members into static methods or readonly fields, though, and they could no longer sit inside other const interpolated strings. Keeping them const is safer for callers.

The whitespace is the delicate part. `DefaultImageSource` ends with a trailing space. Today `DefaultImage` reads `…Placeholder.png"  />` with two spaces. The new `$"<Image {DefaultImageSource} />"` gives the attribute, its trailing space, then the literal space before `/>`. That is again exactly two spaces.

The same holds for the stretch variant. Old: `…Placeholder.png"  Stretch="UniformToFill"…`. New: `$"<Image {DefaultImageSource} Stretch=…"`. The result is identical, character for character.

For the blue source, old and new both give `d:Source="embedded:///Uno.UI.HotDesign.Client.Core/Assets/Placeholder-blue.png" `. So `AlternativeImageUniformToFillStretch(AlternativeImageSourceBlue)` still yields the same Image tag as before.

The new prefix constant stays private, and every internal name keeps its value. The doc comment on the source constants now has to sit after the new constant so it still attaches to `DefaultImageSource`.

A test should assert exact string equality of `DefaultImage`, `DefaultImageUniformToFillStretch` and all six source constants against their current literal values, including the double space.

@@ -46,23 +46,27 @@
 	internal const string DefaultControlSymbolIcon = "<SymbolIcon d:Symbol=\"OutlineStar\"/>";
 	internal const string DefaultControlAlternateSymbolIcon = "<SymbolIcon d:Symbol=\"Emoji\"/>";
 	/// <summary>
+	/// Folder holding the placeholder images; every image source below is built from it.
+	/// </summary>
+	private const string PlaceholderAssetPath = "embedded:///Uno.UI.HotDesign.Client.Core/Assets/";
+	/// <summary>
 	/// Each source constant is a whole attribute, d:Source="…" plus a trailing space. Pass it to
 	/// AlternativeImage or AlternativeImageUniformToFillStretch; it is not a bare URI.
 	/// </summary>
 	internal const string DefaultImageSource =
-		"d:Source=\"embedded:///Uno.UI.HotDesign.Client.Core/Assets/Placeholder.png\" ";
+		$"d:Source=\"{PlaceholderAssetPath}Placeholder.png\" ";
 	internal const string AlternativeImageSourceBlue =
-		"d:Source=\"embedded:///Uno.UI.HotDesign.Client.Core/Assets/Placeholder-blue.png\" ";
+		$"d:Source=\"{PlaceholderAssetPath}Placeholder-blue.png\" ";
 	internal const string AlternativeImageSourcePurple =
-		"d:Source=\"embedded:///Uno.UI.HotDesign.Client.Core/Assets/Placeholder-purple.png\" ";
+		$"d:Source=\"{PlaceholderAssetPath}Placeholder-purple.png\" ";
 	internal const string AlternativeImageSourceOrange =
-		"d:Source=\"embedded:///Uno.UI.HotDesign.Client.Core/Assets/Placeholder-orange.png\" ";
+		$"d:Source=\"{PlaceholderAssetPath}Placeholder-orange.png\" ";
 	internal const string AlternativeImageSourceGreen =
-		"d:Source=\"embedded:///Uno.UI.HotDesign.Client.Core/Assets/Placeholder-green.png\" ";
+		$"d:Source=\"{PlaceholderAssetPath}Placeholder-green.png\" ";
 	internal const string AlternativeImageSourceRed =
-		"d:Source=\"embedded:///Uno.UI.HotDesign.Client.Core/Assets/Placeholder-red.png\" ";
+		$"d:Source=\"{PlaceholderAssetPath}Placeholder-red.png\" ";
 	internal const string DefaultImage =
-		"<Image d:Source=\"embedded:///Uno.UI.HotDesign.Client.Core/Assets/Placeholder.png\"  />";
+		$"<Image {DefaultImageSource} />";
 	/// <summary>
 	/// In these interpolated constants the doubled braces escape to single ones, so the output
 	/// holds {ThemeResource OnSurfaceBrush}. Every hole must itself be a constant for the string to
@@ -77,7 +81,7 @@
 		$"<TextBlock d:Text=\"{LoremIpsumText}\" Foreground=\"{{ThemeResource OnSurfaceBrush}}\" Style=\"{{StaticResource CaptionMedium}}\" HorizontalAlignment=\"Center\" />";
 
 	internal const string DefaultImageUniformToFillStretch =
-		"<Image d:Source=\"embedded:///Uno.UI.HotDesign.Client.Core/Assets/Placeholder.png\"  Stretch=\"UniformToFill\" HorizontalAlignment=\"Center\" VerticalAlignment=\"Center\" />";
+		$"<Image {DefaultImageSource} Stretch=\"UniformToFill\" HorizontalAlignment=\"Center\" VerticalAlignment=\"Center\" />";
 
 	/// <summary>
 	/// The embedded \r\n\t put the property element on three lines, with the icon indented one tab.
